The error-log window spells out the same ten detail fields twice: once when a grid row is selected, to build the tab-aligned text, and again in the export menu, which writes them to a file line by line. The captions, order and column names live in two places that can drift apart. The "ddMMyyyy" search format is also repeated in two handlers. The on-screen text and the exported file should come from one definition of the fields, and the date search from one place. The exported file and the on-screen text must stay exactly as they are today.

The selection handler and the export handler both walk the same list of log columns: Error, User, DateTime, Domain, Source, Category, NamespaceName, ClassName, MethodName and ErrorDescription. The selection handler builds one long `string.Concat` into `stringContent`, with "\n" before each caption after the first. The export handler makes ten `output.WriteLine` calls with a format string per field. The captions are identical in both: "Error:\t\t", "User:\t\t", "Datetime:\t", "Domain:\t\t", "Source:\t\t", "Category:\t", "NameSpace:\t", "ClassName:\t" and "MethodName:\t". The field comment on `stringContent` even promises "the same field order and labels as the exported file", but nothing enforces it. Someone adding a column or fixing a caption has to remember both places.

There is one real difference between the two copies, and I must keep it. On screen the last caption is "ErrorDescription:\t". In the export it is "ErrorDescription:{0}", with no tab. The exported file is something users keep and may compare, so I will not unify that caption. I will keep the nine shared fields in a single table and let the caller supply the caption for the description line. I'll name the two variants `DisplayDescriptionCaption` and `ExportDescriptionCaption`, so the difference is visible and deliberate rather than buried in a format string.

For the table I use a static readonly two-dimensional string array. Each row holds a column name and its caption, and rows appear in output order. I considered a small type or a dictionary. A dictionary does not guarantee order, and a new type is more than nine pairs need. Parallel arrays would be easier to misalign. A `string[,]` keeps each column next to its caption and is read by index in file order.

The shared helper, `BuildDetailLines`, takes the `DataRow` and the description caption. It returns one string per field: the caption concatenated with `row[column].ToString()`, with the description line last. Both consumers take that array. The selection handler sets `stringContent = string.Join("\n", lines)`. That reproduces the old concatenation exactly, because the old code put "\n" between fields and nothing before the first or after the last. The export writes each line with `output.WriteLine(line)`. Writing the line as a plain string is equivalent to the old `WriteLine("Caption{0}", value)`. In the old call the value was a format argument, not part of the format string, so braces in a log value were never interpreted. In the new call there is no format string at all.

Here is an example row: Error "NullReference", User "admin", DateTime "01/02/2024 10:00", Domain "CORP", Source "Sync", Category "Server", NamespaceName "Evt.Core", ClassName "Loader", MethodName "Run", ErrorDescription "Object not set". Today `stringContent` becomes "Error:\t\tNullReference\nUser:\t\tadmin\nDatetime:\t01/02/2024 10:00\nDomain:\t\tCORP\nSource:\t\tSync\nCategory:\tServer\nNameSpace:\tEvt.Core\nClassName:\tLoader\nMethodName:\tRun\nErrorDescription:\tObject not set". The join over the table and the display caption gives the same characters. For the export, the old tenth line is "ErrorDescription:Object not set", and the new one built with the export caption is the same. The first nine lines match character for character, and each still ends with the writer's newline.

The detail labels in the selection handler are not touched. They assign to distinct controls (`lblUser`, `lblDomain` and so on) and `txtDescription`, in an order different from the text. Folding them into the table would need control references or a third column of delegates. That is more machinery than the duplication justifies, and it would change which label is already filled when a column is missing. The string is still built after the labels, as it is now, so a missing column throws `ArgumentException` at the same point and leaves the same labels filled.

In the export I build the lines after the save dialog returns OK and before `File.CreateText`. There is one observable edge here. If the row lacked one of the later columns, the old code had already created the file and written some lines before the indexer threw. Now the exception is raised before the file is opened, so no partial file appears. Either way the same `ArgumentException` reaches `ShowException`. This only happens when the data table is missing log columns, and even then the file would have been incomplete. The suggested file name still comes from `dr1.Row["Error"]` before the dialog, as before. The unchecked cast to `DataRowView` stays as it is, and so does its `InvalidCastException` path.

The date search has a smaller copy of the same problem. `WindowEventViewer_Loaded` and `BtnBrowse_Click` both call `LoadEventViewerList(dtpEvent.Value.Value.ToString("ddMMyyyy"))`. The Browse handler guards with `dtpEvent.Value.HasValue`; Loaded relies on having just assigned `DateTime.Now`. I'll move the format into a `SearchDateFormat` constant and the guarded call into `SearchSelectedDate`. In Loaded the value was set on the line before, so `HasValue` is true and the search runs just as before. In Browse the guard is the one that already existed. Both handlers keep their own try/catch and cursor handling. `LoadEventViewerList` is unchanged, including its own catch.

For the date, today a picker value of 5 March 2024 gives "05032024". After the change the same constant value "ddMMyyyy" produces the same string, and an empty picker on Browse still does nothing.

The comments need care. The Loaded comment explains why `.Value.Value` is safe. Now it should say that the search always runs because the value was just set. The Browse comment should say where the empty-picker check now lives. The `stringContent` field comment should say that its captions and order come from the shared table. The "follow the same order as stringContent" remark in the export should name the one caption that differs.

Nothing outside the window depends on these members. The main window only creates the window, casts to it, and holds a reference, and its constructor and public surface are unchanged. The new members are private. `FontFamilyItem` is untouched.

A test for this should pin down that the output is unchanged. Build a `DataTable` with the ten columns and one row like the example above. Assert that joining the display lines with "\n" equals the old hand-written concatenation. Then assert that the export lines equal the ten old formatted lines, with particular attention to the tab-less "ErrorDescription:" caption and to a value containing "{0}" passing through literally. A second case should cover a table without the "MethodName" column. It should check that `BuildDetailLines` throws `ArgumentException`, which the handlers report as before. For the date, a test can check that a known `DateTime` formatted with `SearchDateFormat` still yields the eight-digit day-month-year string.

@@ -39,10 +39,43 @@
         FileStream objFileStream;
         System.Windows.Forms.OpenFileDialog objDialog;
         /// <summary>
-        /// Rebuilt on each row selection, with the same field order and labels as the exported
-        /// file.
+        /// Rebuilt on each row selection from DetailFields, so its field order and labels are the
+        /// same as the exported file's; only the ErrorDescription caption differs.
         /// </summary>
         string stringContent;
+
+        /// <summary>
+        /// Date format passed to EventViewers.Search: two-digit day, two-digit month and
+        /// four-digit year with no separators.
+        /// </summary>
+        private const string SearchDateFormat = "ddMMyyyy";
+
+        /// <summary>
+        /// Column name and caption for each detail line, in display and export order. The
+        /// ErrorDescription line always comes last, with a caption chosen by the caller.
+        /// </summary>
+        private static readonly string[,] DetailFields = new string[,]
+        {
+            { "Error", "Error:\t\t" },
+            { "User", "User:\t\t" },
+            { "DateTime", "Datetime:\t" },
+            { "Domain", "Domain:\t\t" },
+            { "Source", "Source:\t\t" },
+            { "Category", "Category:\t" },
+            { "NamespaceName", "NameSpace:\t" },
+            { "ClassName", "ClassName:\t" },
+            { "MethodName", "MethodName:\t" }
+        };
+
+        /// <summary>
+        /// ErrorDescription caption used in the on-screen detail text.
+        /// </summary>
+        private const string DisplayDescriptionCaption = "ErrorDescription:\t";
+
+        /// <summary>
+        /// ErrorDescription caption used in the exported file, which has no tab after the colon.
+        /// </summary>
+        private const string ExportDescriptionCaption = "ErrorDescription:";
         public EventViewer()
         {
 
@@ -74,10 +107,9 @@
                 this.Topmost = false;
                 this.Cursor = Cursors.Wait;
                 dtpEvent.Value = DateTime.Now; //To set current date to the date picker
-                // Value was assigned on the previous line, so the nullable date has a value here;
-                // ddMMyyyy gives a two-digit day, a two-digit month and a four-digit year with no
-                // separators.
-                LoadEventViewerList(dtpEvent.Value.Value.ToString("ddMMyyyy"));
+                // Value was assigned on the previous line, so the nullable date has a value here
+                // and the search always runs.
+                SearchSelectedDate();
                 objCommonFunctions.ShowTaskbar(this);
             }
             catch (Exception ex)
@@ -118,11 +150,8 @@
             try
             {
                 // An empty date picker makes the button do nothing rather than searching with no
-                // date.
-                if (dtpEvent.Value.HasValue) //Search with selected date
-                {
-                    LoadEventViewerList(dtpEvent.Value.Value.ToString("ddMMyyyy"));
-                }
+                // date; SearchSelectedDate performs that check.
+                SearchSelectedDate();
             }
             catch (Exception ex)
             {
@@ -154,11 +183,9 @@
                     lblMethodName.Content = dr1.Row["MethodName"].ToString();
                     lblNamespace.Content = dr1.Row["NamespaceName"].ToString();
                     lblError.Content = dr1.Row["Error"].ToString();
-                    stringContent = string.Concat("Error:\t\t", dr1.Row["Error"].ToString(), "\nUser:\t\t", dr1.Row["User"].ToString(),
-                                    "\nDatetime:\t", dr1.Row["DateTime"].ToString(), "\nDomain:\t\t", dr1.Row["Domain"].ToString(),
-                                    "\nSource:\t\t", dr1.Row["Source"].ToString(), "\nCategory:\t", dr1.Row["Category"].ToString(),
-                                    "\nNameSpace:\t", dr1.Row["NamespaceName"].ToString(), "\nClassName:\t", dr1.Row["ClassName"].ToString(),
-                                    "\nMethodName:\t", dr1.Row["MethodName"].ToString(), "\nErrorDescription:\t", dr1.Row["ErrorDescription"].ToString());
+                    // The fields are separated by "\n", with nothing before the first or after
+                    // the last.
+                    stringContent = string.Join("\n", BuildDetailLines(dr1.Row, DisplayDescriptionCaption));
 
                 }
             }
@@ -192,21 +219,17 @@
                         // SaveFileDialog returns the full chosen name, with the filter's .txt
                         // extension added when needed; File.CreateText overwrites an existing
                         // file of that name.
+                        // The lines are built before the file is opened, so a missing column
+                        // is reported without creating the file.
+                        string[] lines = BuildDetailLines(dr1.Row, ExportDescriptionCaption);
                         using (StreamWriter output = File.CreateText(saveDialog.FileName))
                         {
-
-                            // The lines follow the same order as stringContent, with one field per
-                            // line.
-                            output.WriteLine("Error:\t\t{0}", dr1.Row["Error"].ToString());
-                            output.WriteLine("User:\t\t{0}", dr1.Row["User"].ToString());
-                            output.WriteLine("Datetime:\t{0}", dr1.Row["DateTime"].ToString());
-                            output.WriteLine("Domain:\t\t{0}", dr1.Row["Domain"].ToString());
-                            output.WriteLine("Source:\t\t{0}", dr1.Row["Source"].ToString());
-                            output.WriteLine("Category:\t{0}", dr1.Row["Category"].ToString());
-                            output.WriteLine("NameSpace:\t{0}", dr1.Row["NamespaceName"].ToString());
-                            output.WriteLine("ClassName:\t{0}", dr1.Row["ClassName"].ToString());
-                            output.WriteLine("MethodName:\t{0}", dr1.Row["MethodName"].ToString());
-                            output.WriteLine("ErrorDescription:{0}", dr1.Row["ErrorDescription"].ToString());
+                            // The lines follow the same order and captions as stringContent, with
+                            // one field per line; only the ErrorDescription caption has no tab.
+                            foreach (string line in lines)
+                            {
+                                output.WriteLine(line);
+                            }
 
                         }
                     }
@@ -230,6 +253,37 @@
         #endregion Events
 
         #region PrivateMethod
+
+        /// <summary>
+        /// Searches the error log for the date in the picker, formatted with SearchDateFormat.
+        /// Does nothing when the picker is empty.
+        /// </summary>
+        private void SearchSelectedDate()
+        {
+            if (dtpEvent.Value.HasValue) //Search with selected date
+            {
+                LoadEventViewerList(dtpEvent.Value.Value.ToString(SearchDateFormat));
+            }
+        }
+
+        /// <summary>
+        /// Builds one caption-plus-value line for each DetailFields entry, then the
+        /// ErrorDescription line with the given caption. A column missing from the row's table
+        /// makes the indexer throw ArgumentException.
+        /// </summary>
+        /// <param name="row">Error-log row to describe.</param>
+        /// <param name="descriptionCaption">Caption placed before the ErrorDescription value.</param>
+        private static string[] BuildDetailLines(DataRow row, string descriptionCaption)
+        {
+            int fieldCount = DetailFields.GetLength(0);
+            string[] lines = new string[fieldCount + 1];
+            for (int index = 0; index < fieldCount; index++)
+            {
+                lines[index] = string.Concat(DetailFields[index, 1], row[DetailFields[index, 0]].ToString());
+            }
+            lines[fieldCount] = string.Concat(descriptionCaption, row["ErrorDescription"].ToString());
+            return lines;
+        }
 
         /// <summary>
         /// Method to load the Errrorlogs in the Errror Log Page
